CreateName always appends a register's index in its shortest form, so a bank with more than nine entries gets names of different lengths, and a plain text sort puts "Gain_10" ahead of "Gain_2". Code that builds register names should be able to ask for a minimum number of index digits, giving "Gain_02" and "Gain_10". Both naming styles, with and without the "_r" suffix, should honour it, and an index of -1 should still leave the name alone. A width outside 1 to 10 should be rejected with an argument exception. Names built without asking for a width must stay exactly as they are.

CreateName turns a member field name and an index into a register name. An index of -1 returns the field name as it is. A name ending in "_r" loses the final letter and gets the index after the underscore, and any other name gets the index directly at its end. In both indexed cases the index goes through a bare index.ToString(), which gives the shortest decimal form, and the method takes nothing that would let the caller influence it.

That is harmless for a bank of up to ten registers numbered from zero, and awkward beyond it. "Gain_r" with index 2 gives "Gain_2" and with index 10 gives "Gain_10". Compared as text, the second sorts first, because '1' comes before '2'. Anything that orders registers by name, or lines the names up in a column, then shows the bank out of sequence. The cause is purely the formatting of the index, so that is where the option belongs.

The width has to be something the caller asks for. Padding every name by default would rename registers that exist today, and a register name is probably used elsewhere for lookup or display. I therefore keep the two-argument CreateName with its signature and let it delegate to a new three-argument overload with a minimum of one digit. Existing calls still bind to the two-argument form. An optional parameter would read a little shorter, but it would alter the signature of a protected method that derived classes may already be compiled against.

I also consider deriving the width from the highest index in the bank. It is appealing, but the method handles one register at a time and knows nothing about the bank, so the caller would have to pass a last index only for it to be turned into a digit count. Asking for the digit count directly is simpler, and it also lets a caller leave room for a bank that may grow.

The two indexed branches must not drift apart, so both take their digits from one small helper, FormatIndex. It uses the standard "D" format with the requested width. With a width of 1 this yields the same text as the bare ToString() for every int: 0 stays "0", 3 stays "3" and 10 stays "10". That equality is what makes the delegation safe, and it means the helper needs no separate unpadded path.

With the new overload and a width of 2, "Gain_r" with index 2 gives "Gain_02" and with index 10 gives "Gain_10", so text order matches index order. "Gain" with index 3 gives "Gain03", where the two-argument form continues to give "Gain3". The width is a minimum and never truncates: index 100 with a width of 2 still gives "Gain_100". Cutting digits would make two registers share a name, which is far worse than an uneven length.

An index of -1 keeps its meaning of a field that is not indexed, so the name comes back unchanged whatever valid width is passed. Other negative indices are not special today and simply show their sign; "Gain_r" with -2 gives "Gain_-2". I leave that alone in the unpadded case. With a width of 2 the "D" format pads the digits after the sign, giving "Gain_-02", which is a sensible reading of a minimum digit count. This is also why I prefer the format string to PadLeft, which would put the zero in front of the sign.

The width itself needs limits. Zero or a negative number is not a meaningful count of digits, and a negative one would build a string that is not a valid "D" format. At the top end, an int never has more than ten digits, so anything wider could only add zeros that no index can ever fill. I reject values outside 1 to 10 with an ArgumentOutOfRangeException naming the parameter. The check comes before the -1 test, so a wrong width fails for every field and not only for the indexed ones.

The suffix test compares with the current culture, and I leave it as it is. It decides which naming style applies, not how the number is written, and changing it would be a separate decision. The comments beside the two branches give example results, so I extend them with a padded example each; otherwise they would describe only the one-digit case.

A test can reach the protected method through a small derived class. It should pin the two-argument results for "Gain_r" and "Gain" at 3 and 10 and for -1, then the padded results for both styles at width 2, including index 100. It should also check that widths 0 and 11 throw, even with an index of -1, while 1 and 10 are accepted.

@@ -6,11 +6,45 @@
 {
     public partial class ADAU145XRegisters : SigmaRegisters, ISigma300CoreRegisters
     {
+        #region Constants
+
+        /// <summary>
+        /// The widest index padding allowed, which is the number of digits in int.MaxValue.
+        /// </summary>
+        private const int MaxIndexDigits = 10;
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Creates a register name from a member field name, without padding the index.
+        /// </summary>
+        /// <param name="memFieldName">Name of the member field</param>
+        /// <param name="index">Index of the register, or -1 if the field is not indexed</param>
+        /// <returns>The register name</returns>
         protected static String CreateName(String memFieldName, int index)
         {
-            // An index of -1 means the field is not indexed, so the name is returned unchanged.
+            return CreateName(memFieldName, index, 1);
+        }
+
+        /// <summary>
+        /// Creates a register name from a member field name, padding the index with leading zeros
+        /// so that the names of a large register bank sort in index order.
+        /// </summary>
+        /// <param name="memFieldName">Name of the member field</param>
+        /// <param name="index">Index of the register, or -1 if the field is not indexed</param>
+        /// <param name="minIndexDigits">Least number of index digits, from 1 to 10</param>
+        /// <returns>The register name</returns>
+        protected static String CreateName(String memFieldName, int index, int minIndexDigits)
+        {
+            if (minIndexDigits < 1 || minIndexDigits > MaxIndexDigits)
+            {
+                throw new ArgumentOutOfRangeException("minIndexDigits", "The number of index digits must be from 1 to 10.");
+            }
+
+            // An index of -1 means the field is not indexed, so the name is returned unchanged
+            // whatever number of digits is asked for.
             if (index == -1)
             {
                 return memFieldName;
@@ -20,16 +54,24 @@
                 if (memFieldName.EndsWith("_r", System.StringComparison.CurrentCulture))
                 {
                     // Drops only the 'r' of a trailing "_r" and keeps the underscore, so "Gain_r"
-                    // with index 3 becomes "Gain_3"; Remove(Length - 1, 1) deletes one character.
-                    return memFieldName.Remove(memFieldName.Length - 1, 1) + index.ToString();
+                    // with index 3 becomes "Gain_3", or "Gain_03" when two digits are asked for;
+                    // Remove(Length - 1, 1) deletes one character.
+                    return memFieldName.Remove(memFieldName.Length - 1, 1) + FormatIndex(index, minIndexDigits);
                 }
                 else
                 {
                     // Names without a "_r" suffix get the index appended directly, so "Gain" with
-                    // index 3 becomes "Gain3".
-                    return memFieldName + index.ToString();
+                    // index 3 becomes "Gain3", or "Gain03" when two digits are asked for.
+                    return memFieldName + FormatIndex(index, minIndexDigits);
                 }
             }
+        }
+
+        private static String FormatIndex(int index, int minDigits)
+        {
+            // The "D" format pads with leading zeros and never truncates, so an index with more
+            // digits than the minimum is written in full.
+            return index.ToString("D" + minDigits.ToString());
         }
         #endregion
 
